When a column's nested result is a plain IDataReader, GetData wraps it in a reader whose HasRows is always true. A caller that checks HasRows before looping is told an empty nested result has rows. Nested readers should report HasRows truthfully for each result set, keep the rows they hand out, and still dispose the inner reader when they are disposed.

GetDbDataReader asks the record for the nested result with Subject.GetData. If that result is already a DbDataReader it is returned unchanged. Any other IDataReader is wrapped as new DataReaderDataReader(result, false, true), and the comment says the last argument fixes HasRows to true. IDataReader has no HasRows member, so the wrapper has nothing real to report and falls back to a constant. A nested column holding an empty result therefore claims to have rows. Code that branches on HasRows, for example to skip an empty child set or to decide whether to write a header, goes wrong for exactly the empty case.

The only way to learn whether an IDataReader has rows is to call Read. I do that once, up front, in a small private reader built on DataRecordDataReader and nested next to DbEnumerator2. It stores the outcome as HasRows and remembers that one row is already fetched, so the caller's first Read returns true without advancing again. Every later Read goes straight to the inner reader. NextResult does the same look-ahead for the new result set, so HasRows stays per result set as DbDataReader defines it. I considered asking DataReaderDataReader to change its meaning, but that type probably serves other callers that pass HasRows deliberately. The problem belongs to this one call site, so the fix stays in this file. IsClosed and RecordsAffected forward to the inner reader. Dispose(true) disposes it, which keeps the leaveOpen false behaviour the old comment promised. Dispose is abstract on the base, so there is no base call to chain to.

Take an inner reader that holds no rows. Today HasRows is true and the first Read returns false. With the new reader, construction calls Read and gets false, so HasRows is false and the first Read also returns false. An inner reader with two rows still yields true, true, false from Read, and HasRows is true. The row count seen by the caller does not change. The inner reader has moved one step earlier, which the caller can see before its first Read.

There are edge cases. Before the caller's first Read, the field getters forward to the inner reader, which already sits on the first row. Where a fresh reader would probably throw there, this one returns first-row data. I accept that because DbDataReader leaves getters before Read undefined. Reading ahead at construction means an inner reader that throws on Read now throws from GetData rather than from the first Read. The wrapper has to report a depth. I give it Depth + 1, since a nested result sits one level below the reader that produced it. Non-null DbDataReader results and the NotSupportedException for a null result stay exactly as they are. The comment in GetDbDataReader has to be rewritten because the fixed-true HasRows note would become false.

A test should wrap an IDataRecord whose GetData returns an IDataReader. For an empty nested reader it should assert HasRows is false and Read is false. For a two-row reader it should assert HasRows is true and both rows come back with their values. For a nested reader with a second, empty result set it should assert HasRows is false after NextResult. Disposing the wrapper should dispose the inner reader.

@@ -111,10 +111,10 @@
     {
         var result = Subject.GetData(ordinal);
         // A nested result that is already a DbDataReader is returned as is. Any other IDataReader
-        // is wrapped with leaveOpen false and HasRows fixed to true, so disposing the wrapper
-        // disposes the nested reader.
+        // is wrapped so that HasRows reflects whether the nested reader really has rows, and
+        // disposing the wrapper disposes the nested reader.
         if (result is DbDataReader realResult) return realResult;
-        if (result is not null) return new DataReaderDataReader(result, false, true);
+        if (result is not null) return new NestedDataReader(result, Depth + 1);
         // Reached only when the record returns null for the column.
         throw new NotSupportedException("GetDbDataReader is not supported.");
     }
@@ -132,4 +132,46 @@
 
         public void Dispose() { }
     }
+
+    /// <summary>
+    /// Wraps a nested IDataReader that has no HasRows of its own. Each result set is probed with
+    /// one Read up front, and that row is handed out by the caller's first Read.
+    /// </summary>
+    private sealed class NestedDataReader : DataRecordDataReader
+    {
+        private readonly IDataReader _reader;
+        private bool _hasRows;
+        private bool _rowPending;
+
+        public NestedDataReader(IDataReader reader, int depth) : base(reader, depth)
+        {
+            _reader = reader;
+            _hasRows = _rowPending = reader.Read();
+        }
+
+        public override bool HasRows => _hasRows;
+
+        public override bool IsClosed => _reader.IsClosed;
+
+        public override int RecordsAffected => _reader.RecordsAffected;
+
+        public override bool NextResult()
+        {
+            var advanced = _reader.NextResult();
+            _hasRows = _rowPending = advanced && _reader.Read();
+            return advanced;
+        }
+
+        public override bool Read()
+        {
+            if (!_rowPending) return _reader.Read();
+            _rowPending = false;
+            return true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _reader.Dispose();
+        }
+    }
 }
